Second-channel pairing currently stops at the first counterpart. When an LPDU has several related LPDUs on the second channel, only the first becomes settable for common TX buffer mode. When a frame, LPDU or signal instance has several related elements, only the ports under the first are considered when linking the HIL port to its second-channel partner. The ports and LPDUs reached through the other counterparts are silently left unconfigured. Every related counterpart should be handled. A port reached through more than one counterpart should be linked only once, and the existing matching rule for ports must stay exactly as it is.

Two methods in this class pair elements of the first channel with their counterparts on the second channel. In both, the relation that leads to those counterparts is read with `First()`, and the comments say so openly. `ConfigureLPDUCommonBufferMode` checks that `RelatedHILLPDUOnTheSecondChannel.Children(HILLPDU)` has any member. It then clears `CommonTXBufferMode` on the HIL LPDU and calls `SetSettable(..., true)` on the HIL LPDU and on the first related LPDU only. `SetRelatedPortOnTheSecondChannel` checks `RelatedElementRelationAccessor.Children(HILElement).Any()` and takes `First()` as `childElement`. Only the in-ports or out-ports under that one element are examined as candidate partners.

The relations are collections, so nothing in the model restricts them to one entry. When more than one counterpart exists, the remaining ones are dropped without any signal. An LPDU that is the second related LPDU never has its buffer mode made settable by this path. A port under the second related frame or signal instance is never linked to the HIL port, even when it meets the ECU-ID rule exactly. Callers pass different relations here: `RelatedHILFrameOnTheSecondChannel` when assigning frames, and a signal-instance relation when assigning signal instances. The limitation therefore reaches frames, LPDUs and signals alike.

The cure for both methods is to walk the whole relation rather than its first element. For the LPDU case I read the related LPDUs once into a list. I keep the same guard, "at least one counterpart exists", for clearing the HIL LPDU's own mode and making it settable. Then I make every related LPDU settable in a loop. The branch with no counterpart still falls through to `ResetLPDUCommonTXBufferMode`, and the dynamic-frame branch is untouched. For a single counterpart the new lines perform the same three writes in the same order as today.

For the port case the work is larger, because the in-port and out-port branches each carry a copy of the matching rule: ECU port IDs must differ and ECU IDs must be equal. Adding an outer loop over related elements inside both branches would double the nesting and keep two copies of the rule. I move the rule into one private predicate. A second private method walks every related element, asks the direction-specific relation for its ports, filters them with the predicate and returns the qualifying ports. The public method then only decides the direction and calls `SetRelatedInPortOnTheSecondChannel` or `SetRelatedOutPortOnTheSecondChannel` for each returned port.

I keep the predicate's semantics character for character. It reads `ECUPortId` and `ECUId` for the HIL port and the candidate, then evaluates `!hilECUPortId.Equals(relatedECUPortId) && hilECUID.Equals(relatedECUId)`, exactly as both loops do now. That keeps one behaviour I would not change in passing: a null `ECUPortId` on the HIL port throws when the first candidate is compared, and a null `ECUId` throws once a candidate with a different ECU port ID is compared, as it does today. Switching to a null-tolerant comparison would change which ports get linked, and the task is about coverage, not matching. The values are also read per candidate rather than hoisted, so a HIL port with no candidates touches no port data, as before.

One edge case appears only once several related elements are walked. The same port can turn up under two of them. I collect matches into a list and track them in a `HashSet<IObjectBase>`. Each port is returned once, in the order it is first found, and the setters are not called twice for the same pair. Whether a repeated call would be harmless depends on the setters, which probably add a relation, so avoiding the repeat is the safe choice. With a single related element, a relation's `Children` probably never yields the same port twice, so the dedupe changes nothing there.

Collecting first and linking afterwards also changes when the setters run. Today they run while `isChildOfBusCfgInPort.Children(childElement)` is still being enumerated. Now the candidate lists are fully read before any relation is written. If the setters touch the relations being enumerated, which still has to be checked, this is the more robust order. It does not affect which ports are linked.

An example makes the difference concrete. Take a HIL out-port with ECUPortId "H" and ECUId "E1", assigned through a frame whose relation yields two related frames, F1 and F2. F1 carries out-port P1 with ECUPortId "A" and ECUId "E1". F2 carries out-port P2 with ECUPortId "B" and ECUId "E1". Today only F1 is examined, so `SetRelatedOutPortOnTheSecondChannel` is called for P1 alone. With the new lines both frames are examined, and the setter is called for P1 and then P2. If P2 also hung under F1, it would still be linked only once.

For the LPDU side, take a static HIL LPDU whose second-channel relation yields L1 and L2. Today the HIL LPDU's mode becomes false, and it and L1 become settable; L2 keeps whatever settable state it had. With the new lines L2 becomes settable as well. A dynamic frame still goes to `ResetLPDUCommonTXBufferMode` unchanged, and so does a static frame with an empty relation.

The up-front validation in `SetRelatedPortOnTheSecondChannel` stays as it is. An element that is not a Frame, LPDU or SignalInstance still throws the same `ArgumentException` with the same text before any port is read. The method still does nothing when the relation is empty. A port the `InPort` entity cannot handle is still treated as an out-port. The comment saying the accessors are set "before the port loops" becomes inaccurate once the loops live in a helper, so I reword it. The comment stating that only the first related element is used is replaced, since it would now be false.

The new helpers use `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. `ToList()` and `Any()` come from `System.Linq`, which the file already uses. The helpers are private and sit in their own region at the end of the class, outside the interface-implementation regions, so no interface surface changes. The public signatures of both methods stay identical. The calls from frame and signal-instance assignment keep compiling and, for single counterparts, get the same results.

I also extend the XML documentation of both public methods with a remark that every related counterpart is handled. Someone reading the interface implementation can then see the behaviour without opening the helpers. The local `busCfgAbstractPortData` in the port method is handed to the collector, so the method keeps using it rather than fetching it again.

A test should pin down several cases. First, a frame with two related frames whose ports both satisfy the rule gets both ports linked through the matching setter. Second, a port reachable from both related elements is linked exactly once. Third, a candidate with an equal ECU port ID or a different ECU ID is still skipped. Fourth, the in-port path and the out-port path each use only their own relation. For common buffer mode, a static LPDU with two second-channel partners leaves both partners settable and its own mode false. The reset paths for dynamic frames and for static frames without partners must behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -71,6 +72,9 @@
         /// <param name="ECULPDU">he ECU LPDU for which the other LPDU need to be configured.</param>
         /// <param name="HILLPDU">The HIL LPDU for which the other LPDU need to be configured.</param>
         /// <param name="kMatrixEntitiesIfc">The KMatrix entity.</param>
+        /// <remarks>
+        /// Every LPDU related to the HIL LPDU on the second channel is made settable, not only the first one.
+        /// </remarks>
         public void ConfigureLPDUCommonBufferMode(IObjectBase ECULPDU, IObjectBase HILLPDU, IKMatrixEntities kMatrixEntitiesIfc)
         {
             IKMatrixLPDUData kmatrixLpduData = kMatrixEntitiesIfc.LPDU.Data;
@@ -80,21 +84,23 @@
             // always fall through to the reset below.
             if (kmatrixLpduData.IsDynamicFlexRayFrame[ECULPDU] == false)
             {
-                // Pairing needs a counterpart on the second channel. Only the first related LPDU
-                // is used, and both sides become settable while this LPDU's own mode is cleared.
-                if (busCfgLPDIUrelation.RelatedHILLPDUOnTheSecondChannel.Children(HILLPDU).Any())
-                {
-                    //Get related HIL LPDU instance on the second channel from HIL LPDU instance.
-                    IObjectBase relatedHILLPDU = busCfgLPDIUrelation.RelatedHILLPDUOnTheSecondChannel.Children(HILLPDU).First();
-
-                    //If the related LPDU on the second channel exists, then reset common buffer mode value for the selected LPDU.
+                // Pairing needs at least one counterpart on the second channel. Every related LPDU
+                // becomes settable together with this one, while this LPDU's own mode is cleared.
+                List<IObjectBase> relatedHILLPDUs = busCfgLPDIUrelation.RelatedHILLPDUOnTheSecondChannel.Children(HILLPDU).ToList();
+
+                if (relatedHILLPDUs.Any())
+                {
+                    //If a related LPDU on the second channel exists, then reset common buffer mode value for the selected LPDU.
                     busCfgLPDIUData.CommonTXBufferMode[HILLPDU] = false;
 
                     //Set CommonTXBufferModeSettable property to true.
                     busCfgLPDIUData.CommonTXBufferMode.SetSettable(HILLPDU, true);
 
-                    //Set CommonTXBufferModeSettable property to true for the related LPDU.
-                    busCfgLPDIUData.CommonTXBufferMode.SetSettable(relatedHILLPDU, true);
+                    //Set CommonTXBufferModeSettable property to true for every related LPDU.
+                    foreach (IObjectBase relatedHILLPDU in relatedHILLPDUs)
+                    {
+                        busCfgLPDIUData.CommonTXBufferMode.SetSettable(relatedHILLPDU, true);
+                    }
                 }
                 else  // Reset Common Buffer mode.
                 {
@@ -115,6 +121,10 @@
         /// <param name="HILPort">The HIL port.</param>
         /// <param name="HILElement">The HIL element.</param>
         /// <param name="RelatedElementRelationAccessor">The related element relation accessor.</param>
+        /// <remarks>
+        /// The ports of every element related to the HIL element on the second channel are searched,
+        /// and each qualifying port is linked once.
+        /// </remarks>
         public void SetRelatedPortOnTheSecondChannel(IObjectBase HILPort,
             IObjectBase HILElement,
             IRelationAccessor RelatedElementRelationAccessor)
@@ -124,7 +134,7 @@
             IBusCfgAbstractPortData busCfgAbstractPortData = this.busCfgData.Entities.AbstractPort.Data;
 
             // Every branch below assigns both accessors or throws, so they are always set before
-            // the port loops.
+            // the related ports are searched.
             IRelationAccessor isChildOfBusCfgOutPort, isChildOfBusCfgInPort;
 
             //In case of first channel check whether its Frame, LPDU or Signal and set the corresponding parent and child relations. 
@@ -152,58 +162,27 @@
             }
 
             //If child relation ship of Frame or LPDU or signal found, then set the corresponding parent relation to related LPDU or Iframe or signal instance.
-            if (RelatedElementRelationAccessor.Children(HILElement).Any())
-            {
-                // Only the first related element is used to find candidate ports.
-                IObjectBase childElement = RelatedElementRelationAccessor.Children(HILElement).First();
-
-                string hilECUPortId, hilECUID, relatedECUPortId, relatedECUId;
-
+            // Every related element is searched for candidate ports, not only the first one.
+            List<IObjectBase> relatedElements = RelatedElementRelationAccessor.Children(HILElement).ToList();
+
+            if (relatedElements.Any())
+            {
                 //If HIL port is an in-port, then set the related in-port.
                 if (this.busCfgData.Entities.InPort.CanHandleEntity(HILPort))
                 {
-                    foreach (IObjectBase inPort in isChildOfBusCfgInPort.Children(childElement))
+                    // Every qualifying in-port is passed on, so several ports can be linked in one call.
+                    foreach (IObjectBase inPort in this.GetRelatedPortsOnTheSecondChannel(HILPort, relatedElements, isChildOfBusCfgInPort, busCfgAbstractPortData))
                     {
-                        //To configure related port on the second channel the following conditions need to be checked:
-                        //1.  ECUPortID must not be equal
-                        //2.	FrameECUID must be equal
-                        //Ref: DSTBF-36123
-
-                        hilECUPortId = busCfgAbstractPortData.ECUPortId[HILPort];
-                        relatedECUPortId = busCfgAbstractPortData.ECUPortId[inPort];
-                        hilECUID = busCfgAbstractPortData.ECUId[HILPort];
-                        relatedECUId = busCfgAbstractPortData.ECUId[inPort];
-
-                        // A port qualifies only when it has a different ECU port ID but the same
-                        // ECU ID as the HIL port. Every qualifying port is passed on, so several
-                        // ports can be linked in one call.
-                        if (!hilECUPortId.Equals(relatedECUPortId) && hilECUID.Equals(relatedECUId))
-                        {
-                            SetRelatedInPortOnTheSecondChannel(HILPort, inPort);
-                        }
+                        SetRelatedInPortOnTheSecondChannel(HILPort, inPort);
                     }
                 }
-                else //HIL port is an out-port, then set the related out-port. 
+                else //HIL port is an out-port, then set the related out-port.
                 {
                     // Any port that the InPort entity cannot handle is treated as an out-port.
-                    foreach (IObjectBase outPort in isChildOfBusCfgOutPort.Children(childElement))
+                    // The same rule as for in-ports decides which out-ports qualify.
+                    foreach (IObjectBase outPort in this.GetRelatedPortsOnTheSecondChannel(HILPort, relatedElements, isChildOfBusCfgOutPort, busCfgAbstractPortData))
                     {
-                        //To configure related port on the second channel the following conditions need to be checked:
-                        //1.  ECUPortId must not be equal
-                        //2.	FrameECUID must be equal
-                        //Ref: DSTBF-36123
-
-                        hilECUPortId = busCfgAbstractPortData.ECUPortId[HILPort];
-                        relatedECUPortId = busCfgAbstractPortData.ECUPortId[outPort];
-                        hilECUID = busCfgAbstractPortData.ECUId[HILPort];
-                        relatedECUId = busCfgAbstractPortData.ECUId[outPort];
-
-                        // This uses the same rule as the in-port branch: a different ECU port ID
-                        // and the same ECU ID. Each match is passed on.
-                        if (!hilECUPortId.Equals(relatedECUPortId) && hilECUID.Equals(relatedECUId))
-                        {
-                            SetRelatedOutPortOnTheSecondChannel(HILPort, outPort);
-                        }
+                        SetRelatedOutPortOnTheSecondChannel(HILPort, outPort);
                     }
                 }
             }
@@ -329,5 +308,68 @@
         }
  
         #endregion
+
+        #region Second Channel Port Pairing
+
+        /// <summary>
+        /// This method is used to collect the ports on the second channel that are related to the HIL port.
+        /// </summary>
+        /// <param name="HILPort">The HIL port.</param>
+        /// <param name="relatedElements">The elements related to the HIL element on the second channel.</param>
+        /// <param name="isChildOfBusCfgPort">The relation from an element to its ports of the same direction as the HIL port.</param>
+        /// <param name="busCfgAbstractPortData">The abstract port data.</param>
+        /// <returns>The qualifying ports, each listed once, in the order they are found.</returns>
+        private List<IObjectBase> GetRelatedPortsOnTheSecondChannel(IObjectBase HILPort,
+            IEnumerable<IObjectBase> relatedElements,
+            IRelationAccessor isChildOfBusCfgPort,
+            IBusCfgAbstractPortData busCfgAbstractPortData)
+        {
+            List<IObjectBase> relatedPorts = new List<IObjectBase>();
+
+            // A port can be reached through more than one related element; it is collected only once.
+            HashSet<IObjectBase> collectedPorts = new HashSet<IObjectBase>();
+
+            foreach (IObjectBase relatedElement in relatedElements)
+            {
+                foreach (IObjectBase candidatePort in isChildOfBusCfgPort.Children(relatedElement))
+                {
+                    if (this.IsRelatedPortOnTheSecondChannel(HILPort, candidatePort, busCfgAbstractPortData)
+                        && collectedPorts.Add(candidatePort))
+                    {
+                        relatedPorts.Add(candidatePort);
+                    }
+                }
+            }
+
+            return relatedPorts;
+        }
+
+        /// <summary>
+        /// This method is used to check whether a candidate port is a related port of the HIL port on the second channel.
+        /// </summary>
+        /// <param name="HILPort">The HIL port.</param>
+        /// <param name="candidatePort">The candidate port on the second channel.</param>
+        /// <param name="busCfgAbstractPortData">The abstract port data.</param>
+        /// <returns>True if the candidate port qualifies, otherwise false.</returns>
+        private bool IsRelatedPortOnTheSecondChannel(IObjectBase HILPort,
+            IObjectBase candidatePort,
+            IBusCfgAbstractPortData busCfgAbstractPortData)
+        {
+            //To configure related port on the second channel the following conditions need to be checked:
+            //1.  ECUPortID must not be equal
+            //2.  FrameECUID must be equal
+            //Ref: DSTBF-36123
+
+            string hilECUPortId = busCfgAbstractPortData.ECUPortId[HILPort];
+            string relatedECUPortId = busCfgAbstractPortData.ECUPortId[candidatePort];
+            string hilECUID = busCfgAbstractPortData.ECUId[HILPort];
+            string relatedECUId = busCfgAbstractPortData.ECUId[candidatePort];
+
+            // A port qualifies only when it has a different ECU port ID but the same
+            // ECU ID as the HIL port.
+            return !hilECUPortId.Equals(relatedECUPortId) && hilECUID.Equals(relatedECUId);
+        }
+
+        #endregion
     }
 }
